Every time the closeness level is set on the pet row, all slots are switched off first and then the lit ones are switched back on, even when the level has not changed. Each refresh therefore puts every lit sprite object through a needless disable and enable. Setting a level should take each slot straight to its final state, so a slot that is lit before and after stays active throughout. The way a slot is shown or hidden should also be written once instead of being repeated for every tier case. The row drawn for any level must stay the same, and CleanUp must still hide everything.

SetCloseLevel begins by calling CleanUp, which walks m_CloseSprite and deactivates the game object of every slot that is not null. Only after that does it work out which sprites to show, and it activates the lit slots again. The header comment describes this as starting from a blank row. The final picture is right, but the route to it passes through a state nobody wants.

The cost comes from what SetActive means in Unity. Turning an active object off and on within one call still runs the disable and enable callbacks of its components, and a UISprite probably has to leave and rejoin its panel as a result. I would not claim that a player sees a blink, since both switches happen before anything is drawn. It is wasted work all the same, and anything attached to a slot that reacts to being enabled would restart on every refresh.

The blanking step is also redundant. Each of the three tier cases loops over the full length of m_CloseSprite, and each gives every non-null slot a definite outcome. The first case activates slots below the remainder and explicitly deactivates the rest. The capped case and the middle case activate all of them. No slot is left depending on what CleanUp did, so the normal path can do without it.

Take three slots and level 7, which the header's rule splits into tier 2 and remainder 1. Slot 0 gets preSprite, and slots 1 and 2 get sprite. If the row already shows level 7 and is set to 7 again, the present code makes three SetActive(false) calls and then three SetActive(true) calls, and every one of them really changes a state. Under the new lines there are only three SetActive(true) calls on objects that are already active, which change nothing. Moving from 7 to 8 raises the remainder to 2, so slot 1 takes a different sprite name while all three objects stay active.

The low end matters just as much, because that is where slots must disappear. Level 2 with three slots is tier 0 with remainder 2, so slots 0 and 1 show m_Sprite[0] and slot 2 is hidden. When the level then falls to 0, the remainder is 0 and no slot index is below it. Today CleanUp hides the row and the loop hides it a second time. With the new lines the loop alone passes null for all three slots, and each is hidden once. The pet window sets the level to 0 in one place, so this is a path the program really uses.

Simply dropping the CleanUp call would be enough to stop the toggling. I want to go a little further, because the same small sequence is spelled out again and again: check the slot for null, assign the name, activate the object, or else deactivate it. With the blanking gone, correctness rests entirely on every loop settling every slot, and that is easier to trust when each loop body is one call. So I put the sequence in a private SetSlot, which takes a slot index and a sprite name and treats a null name as a request to hide. CleanUp can use it too, which leaves a single place that touches a slot's active state.

I considered folding the three tier cases into one formula for the sprite index, but I leave them separate. The comment beside the capped case explains where it starts, and keeping the cases apart lets each be compared directly with its present behaviour. Remembering the last level and skipping equal ones is another tempting route. It would go wrong as soon as CleanUp ran between two calls with the same level, because the row would then stay blank. Settling the slots directly needs no memory and has no such trap.

CleanUp still has one job inside SetCloseLevel. When there are no sprite names or no slots, the method returns early, and today the row has already been hidden by that point. I move the call into that guard so a row without sprite names still ends up hidden. With an empty slot array it does nothing, as now. CleanUp itself stays public and still hides every slot. Null entries are still skipped, because SetSlot returns before touching them.

One ordering detail does change. At present the sprite name is assigned while the object is inactive, and afterwards it may be assigned while the object is active. Assigning spriteName on a live UISprite is ordinary use and should refresh the widget by itself. It still has to be checked whether any slot prefab carries an effect that relies on being re-enabled at each refresh, since that effect would no longer replay for a slot that stays lit. The header comment also has to change, because its sentence about starting from a blank row stops being true.

A test should pin both the picture and the absence of toggling. With three slots, levels 0, 2, 7, 9 and something well above 9 cover the empty row, the partial first tier, the mixed row and the cap, each checked for active state and sprite name. Going down from 7 to 2 should hide slot 2 and put the first sprite on the other two. A small component counting OnDisable on a slot should stay at zero when level 7 is set twice in a row, and a null entry in the array should leave its neighbours drawn correctly.

@@ -1,8 +1,9 @@
 /*
  * Draws an integer closeness level as a row of sprites. The level is split into a tier (the level
  * divided by the slot count) and a remainder. Each slot shows either the current tier's sprite or
- * the previous tier's, depending on whether its index is below the remainder. CleanUp hides every
- * slot first, so each call starts from a blank row.
+ * the previous tier's, depending on whether its index is below the remainder. Every call settles
+ * each slot once, so a slot that is lit before and after a call is never switched off in between.
+ * CleanUp hides the whole row.
  */
 using Games.Table;
 using UnityEngine;
@@ -17,18 +18,32 @@
     {
         for (int i = 0; i < m_CloseSprite.Length; ++i)
         {
-            if (m_CloseSprite[i] != null)
-            {
-                m_CloseSprite[i].gameObject.SetActive(false);
-            }
+            SetSlot(i, null);
         }
+    }
+
+    // Puts spriteName on one slot and shows it, or hides the slot when spriteName is null.
+    // Empty entries in m_CloseSprite are skipped.
+    private void SetSlot(int slot, string spriteName)
+    {
+        UISprite closeSprite = m_CloseSprite[slot];
+        if (closeSprite == null)
+        {
+            return;
+        }
+
+        if (spriteName != null)
+        {
+            closeSprite.spriteName = spriteName;
+        }
+        closeSprite.gameObject.SetActive(spriteName != null);
     }
 
     public void SetCloseLevel(int closeLevel)
     {
-        CleanUp();
         if (m_Sprite.Length <= 0 || m_CloseSprite.Length <= 0)
         {
+            CleanUp();
             return;
         }
 
@@ -42,17 +57,7 @@
         {
             for (int i = 0; i < m_CloseSprite.Length; ++i)
             {
-                if (m_CloseSprite[i] == null)
-                    continue;
-                if (i < indexPre)
-                {
-                    m_CloseSprite[i].spriteName = m_Sprite[0];
-                    m_CloseSprite[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_CloseSprite[i].gameObject.SetActive(false);
-                }
+                SetSlot(i, i < indexPre ? m_Sprite[0] : null);
             }
         }
         else if(index >= m_Sprite.Length)
@@ -61,10 +66,7 @@
             // display; with 3 slots and 3 sprites this starts at level 9.
             for (int i = 0; i < m_CloseSprite.Length; ++i)
             {
-                if (m_CloseSprite[i] == null)
-                    continue;
-                m_CloseSprite[i].spriteName = m_Sprite[m_Sprite.Length - 1];
-                m_CloseSprite[i].gameObject.SetActive(true);
+                SetSlot(i, m_Sprite[m_Sprite.Length - 1]);
             }
         }
         else
@@ -74,18 +76,7 @@
 
             for (int i = 0; i < m_CloseSprite.Length; ++i)
             {
-                if (m_CloseSprite[i] == null)
-                    continue;
-                if (i < indexPre )
-                {
-                    m_CloseSprite[i].spriteName = preSprite;
-                    m_CloseSprite[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_CloseSprite[i].spriteName = sprite;
-                    m_CloseSprite[i].gameObject.SetActive(true);
-                }                
+                SetSlot(i, i < indexPre ? preSprite : sprite);
             }
         }
     }
